The keyword list built from a prompt's message and its global keywords is sloppy. Separators next to each other, or a comma followed by a space, leave empty gaps, so "Yes, Exit" gives two spaces between the words. A keyword given both in the brackets and among the global keywords, in any letter case, appears twice. Since keywords are matched without regard to case, the command line is sent a list that holds the same keyword twice. Each keyword should appear once, in its first spelling, in first-seen order, with single spaces between keywords.

The constructor that takes the prompt string, the flags and the keywords builds `m_keywords` in one expression. It takes the first bracketed group of the message, turns every '/' into a space, appends a space, turns every ',' in the global keywords into a space, and trims the whole string. Trim only cleans the two ends. Whatever the replacements leave in the middle is passed on unchanged, so the list can carry runs of spaces and repeated words.

Take the message "Choose [Yes/No] <Yes>:" with the global keywords "Yes, Exit". The group gives "Yes No". The globals become "Yes  Exit", with two spaces, because the comma becomes a space next to the one already typed. The result is "Yes No Yes  Exit". A message like "[A//B]" gives "A  B". The field comment promises keywords separated by spaces, and the class remarks say keywords are read case-insensitively. So "yes" among the globals is the same keyword as "Yes" in the brackets, and listing it twice gives InitializeUserInput an ambiguous list. The flags and the message are set correctly. Only the keyword list is wrong.

I want the constructor to split each source into real keywords, drop empty pieces, and keep a keyword only if no earlier one equals it case-insensitively. The kept keywords are joined with single spaces. The first spelling wins, and the message keywords come before the globals, as they do now. With the new lines the example gives "Yes No Exit", and "[A//B]" gives "A B".

A regex replace that collapses whitespace would fix the spacing but not the duplicates. A second pass over the finished string would also work. But it would split on spaces only, and it would blur which characters separate which source. The present code treats '/' as a separator only inside the brackets and ',' only in the globals. I keep that distinction with two separator arrays, one per source, each also holding space and tab. Splitting on whitespace matches today's behaviour, where a space inside the brackets or in the globals already ends up separating words. Tab joins the list because Trim used to strip leading and trailing tabs. Treating it as a separator keeps that and also covers tabs in the middle.

For the duplicate check I use a plain loop over a `List<string>` with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Keyword lists are a handful of words, so a set would buy nothing, and the loop keeps the code in the file's simple style. The only new import is System.Collections.Generic. Both helpers are private static and live with the other internal functions. Nothing outside the constructor changes. The subclasses for corners and entities use these options through `throwIfReadOnly` and `Dispose`, which I leave alone. They probably read `m_keywords` when they set up the prompt, and they get a cleaner string in the same format.

Edge cases: a null prompt string still matches against "", so the group is empty and adds nothing. Null global keywords are skipped, as the `?? ""` did before. Empty brackets "[]" yield no keywords. If every source is empty, `String.Join` over an empty array returns "", which is what Trim gave before. A message with several bracketed groups still reads only the first, because `Regex.Match` is unchanged.

A test should check that "[Yes/No]" with "Yes, Exit" gives "Yes No Exit". It should check that "[Yes/No]" with "yes,NO" gives "Yes No", keeping the message spelling. It should check that "[A//B]" gives "A B", and that a null message with null keywords gives "". It should also check that a '/' in the global keywords, such as "A/B", still stays one keyword as before.

The class remarks need a sentence saying that each keyword is kept once, in its first spelling and first-seen order, with single spaces between keywords. Otherwise they would not describe the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LanlaZa.EditorInput
@@ -9,7 +10,8 @@
    /// </summary>
    /// <remarks>
    /// Keywords are written in the message in square brackets, separated by slashes;
-   /// global keywords are added to them. They are read case-insensitively.
+   /// global keywords are added to them. They are read case-insensitively, so each keyword
+   /// is kept once, in its first spelling and first-seen order, separated by single spaces.
    /// </remarks>
    public class PromptEditorOptions
    {
@@ -58,7 +60,10 @@
          Match match = Regex.Match(promptString ?? "", @"\[(.*?)\]");
          this.m_message = promptString;
          this.m_initGetFlags = initGetFlags;
-         this.m_keywords = (match.Groups[1].Value.Replace('/', ' ') + " " + (keywords ?? "").Replace(',', ' ')).Trim();
+         List<string> keywordList = new List<string>();
+         addKeywords(keywordList, match.Groups[1].Value, s_messageSeparators);
+         addKeywords(keywordList, keywords, s_globalSeparators);
+         this.m_keywords = String.Join(" ", keywordList.ToArray());
       }
       #endregion
 
@@ -101,6 +106,34 @@
       #endregion
 
       #region Internal functions
+      static readonly char[] s_messageSeparators = { '/', ' ', '\t' };
+      static readonly char[] s_globalSeparators = { ',', ' ', '\t' };
+
+      /// <summary>
+      /// Appends the keywords of source to the list, skipping empty entries
+      /// and keywords already present (compared case-insensitively).
+      /// </summary>
+      static void addKeywords(List<string> keywordList, string source, char[] separators)
+      {
+         if (source == null)
+            return;
+         foreach (string keyword in source.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (!containsKeyword(keywordList, keyword))
+               keywordList.Add(keyword);
+         }
+      }
+
+      static bool containsKeyword(List<string> keywordList, string keyword)
+      {
+         foreach (string existing in keywordList)
+         {
+            if (String.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
       bool getFlag(int flag)
       {
          return (this.m_initGetFlags & flag) != 0;
